Dropping queued skills from the target markers is all or nothing today: ClearTargets wipes every caster's aim at once. Let callers pass a caster to ClearTargets so only that unit's skills leave the queue, keeping other casters' markers up. Calling it without arguments must behave as before.

ClearTargets takes no argument and ends with m_skillList.Clear (), so whoever calls it empties the whole queue. The queue is meant to hold several casters at once: GemController passes false for isClear when it shows a gem-connection skill, which adds to what is already queued. If one of those units should stop aiming while the rest carry on, the only choice is to wipe everything and show the others again.

I give ClearTargets a second form that takes a BattleUnitController. The parameterless method keeps its body, so the existing call in GemController still resolves to it and still empties everything. An optional caster parameter on the existing method would be shorter, but a null caster would then silently mean all casters, and a caller that has lost its unit would wipe the queue by accident. With a separate form, a caster that matches nothing simply removes nothing.

Removal during the walk needs care. A foreach over m_skillList would throw once the list is modified, and a forward index would skip the entry that slides into the freed slot. With entries A, A, B, removing index 0 moves the second A to index 0 while the loop goes on to 1. So I walk from the end. For that queue, ClearTargets() leaves 0 entries, now and afterwards; ClearTargets(A) leaves the single B entry, and ClearTargets(C) leaves all 3. Before an entry goes, each of its effect targets gets ClearNowTargets with that caster, so no held targets linger. That call probably affects only the given caster, which is worth checking where two casters share a skill.

The new form does nothing before init, in line with the rule in the header comment, and the header gains a sentence about both forms. Markers need no extra handling: if the removed caster was the last one, the queue is empty and the header's hide-once rule applies. A test should pin down the A, A, B case, an unknown caster, and the unchanged parameterless call.

@@ -3,7 +3,8 @@
  * caster. Each frame, Update asks every queued skill's effect targets for anchor units, gives each
  * anchor one pooled marker, grows the pool when it runs short and hides the unused markers. When
  * the queue empties, all markers are hidden once. Every method does nothing until init has
- * gathered the child markers.
+ * gathered the child markers. ClearTargets empties the queue, or drops only one caster's skills
+ * when it is given that caster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
 		}
 	}
 
+	// Drops only the skills queued for the given caster; other casters keep theirs.
+	public void ClearTargets(BattleUnitController caster) {
+		if (isInit) {
+			// Walk backwards so that removing an entry does not skip the next one.
+			for (int i = m_skillList.Count - 1; i >= 0; i--) {
+				FullOSkillWithCaster skillWithCaster = m_skillList [i];
+				if (skillWithCaster.caster == caster) {
+					foreach (OSkillEffectTarget target in skillWithCaster.skill.effectTargetList) {
+						target.ClearNowTargets (caster);
+					}
+					m_skillList.RemoveAt (i);
+				}
+			}
+		}
+	}
+
 	private void UpdateTarget() {
 		if (isInit) {
 			int nowNumber = 0;
